The ViewEnabledModelView constructor spells out the same lookup, construction and hookup three times, with one address variable overwritten between settings. Nothing keeps a setting's address in step with the memory-map entry its limits come from except a comment asking for care, and the bare numbers 22, 279 and 13 do not say which setting they belong to. Make each setting's address stated once, next to the setting it belongs to, and have all three built the same way. Addresses, limits, order and public members must stay as they are.

The constructor builds three settings, and each goes through the same sequence: put a number in addr, fetch the memory-map entry for it with GetSetting, pass addr together with that entry's Min, Max, Step and Divider to ModelSetting, then call SetMv with the base model view. Only the number and the target field differ. Both locals, addr and setting, are shared by all three runs and overwritten in between, so every block depends on the one above having been replaced completely.

That sharing is the weakness. If someone adds a fourth setting by copying a block and changes addr but forgets the GetSetting line, the code still compiles. The new ModelSetting then carries its own address with the limits, step and divider of whichever entry was fetched last. For instance, dropping the lookup after addr = 279 would give viewsEnabled_ address 279 with the range that belongs to 22. The existing comment warns about exactly this, which tells me the structure does not prevent it. The repeated tail of false, string.Empty, 0 has the same problem on a smaller scale, since it has to be kept identical by hand.

I want one private method, CreateSetting, that takes the address and the base model view and does the whole sequence. Inside it addr is a parameter that feeds both the lookup and the ModelSetting constructor, so the two cannot drift apart, and the entry is a local that lives for one setting only. It can be static because it touches no instance state. The numbers become private constants declared directly above the fields they serve: ViewsEnabledAddr is 279, ModeView120Addr is 22 and TnAddr is 13. A reader of the property then sees its register without searching the constructor.

I considered two lighter options. Giving each block its own pair of locals would remove the overwriting, but the three copies would remain and a copied block could still mix up its variables. A table of addresses with a loop would be more machinery than three settings deserve, and it would still need a way to get each result into its own named field. Plain calls assigned to the fields are shorter and easier to search. I keep the constants private, because widening the class's surface is not needed for this.

Taking real values through it: for the mode view setting, the present lines call GetSetting(22) and then construct ModelSetting with 22 and that entry's four values. Afterwards CreateSetting(ModeView120Addr, baseModelView) calls GetSetting(22) and constructs with 22 and the same four values. For Tn_, both versions look up 13 and build with 13. The last three constructor arguments come out the same in every case, and each setting still receives the same baseModelView.

Order deserves some care. The present sequence is 22, 279, 13, with each setting hooked up before the next lookup begins, and I keep that, so a failing lookup still stops construction at the same setting. One small shift is that SetMv now runs before the field is assigned instead of just after. The constructor never hands out its own instance, and SetMv is given only the base model view, so it has no route to the half-built object through these lines. Assigning the fields directly, as today, also means that construction still raises no change notification.

M3_SettingsModelView_Iris120 creates this object with new ViewEnabledModelView(this), and that call keeps its meaning because the constructor signature does not move. A test should construct the view and check that ModeView120, ViewsEnabled and Tn carry addresses 22, 279 and 13, each with the limits, step and divider of its own memory-map entry. Comparing against the entry fetched for that address, rather than against copied numbers, would catch a swapped constant as well as a mismatched lookup. How a test reads those values back from ModelSetting still has to be checked.

@@ -10,6 +10,8 @@
 {
     public class ViewEnabledModelView : Notifier
     {
+        // Register address of ViewsEnabled in the memory map.
+        private const int ViewsEnabledAddr = 279;
         protected ModelSetting viewsEnabled_;
         public ModelSetting ViewsEnabled
         {
@@ -18,6 +20,8 @@
             set { viewsEnabled_ = value; NotifyPropertyChangedNew("ViewsEnabled"); }
         }
 
+        // Register address of ModeView120 in the memory map.
+        private const int ModeView120Addr = 22;
         protected ModelSetting Modeview120_;
         public ModelSetting ModeView120
         {
@@ -25,6 +29,8 @@
             set { Modeview120_ = value; NotifyPropertyChangedNew("ModeView120"); }
         }
 
+        // Register address of Tn in the memory map.
+        private const int TnAddr = 13;
         protected ModelSetting Tn_;
         public ModelSetting Tn
         {
@@ -34,25 +40,23 @@
 
         public ViewEnabledModelView(Base_M3_SettingsModelView baseModelView)
         {
-            // addr is reused for each lookup, and each ModelSetting must get the same address that
-            // was passed to GetSetting.
-            int addr = 22;
+            // The fields are assigned directly, so construction raises no change notification.
+            this.Modeview120_ = CreateSetting(ModeView120Addr, baseModelView);
+            this.viewsEnabled_ = CreateSetting(ViewsEnabledAddr, baseModelView);
+            this.Tn_ = CreateSetting(TnAddr, baseModelView);
+        }
+
+        // Builds the setting for one register address and hands it the base model view. The same
+        // addr feeds the lookup and the ModelSetting, so the limits always match the address.
+        private static ModelSetting CreateSetting(int addr, Base_M3_SettingsModelView baseModelView)
+        {
             Modbus.MemoryMap.MemoryMapDevice.SettingsNew setting = Modbus.MemoryMap.MemoryMapDevice.Iris120Ust.GetSetting(addr);
 
-            // Limits, step and divider come from the memory-map entry; the last four arguments are
-            // the same for all three settings.
-            this.Modeview120_ = new ModelSetting(addr, setting.Min, setting.Max, setting.Step, setting.Divider, false, string.Empty, 0);
-            this.Modeview120_.SetMv(baseModelView);
-
-            addr = 279;
-            setting = Modbus.MemoryMap.MemoryMapDevice.Iris120Ust.GetSetting(addr);
-            this.viewsEnabled_ = new ModelSetting(addr, setting.Min, setting.Max, setting.Step, setting.Divider, false, string.Empty, 0);
-            this.viewsEnabled_.SetMv(baseModelView);
-
-            addr = 13;
-            setting = Modbus.MemoryMap.MemoryMapDevice.Iris120Ust.GetSetting(addr);
-            this.Tn_ = new ModelSetting(addr, setting.Min, setting.Max, setting.Step, setting.Divider, false, string.Empty, 0);
-            this.Tn_.SetMv(baseModelView);
+            // Limits, step and divider come from the memory-map entry; the remaining arguments are
+            // the same for every setting.
+            ModelSetting modelSetting = new ModelSetting(addr, setting.Min, setting.Max, setting.Step, setting.Divider, false, string.Empty, 0);
+            modelSetting.SetMv(baseModelView);
+            return modelSetting;
         }
 
     }
